When a main flow fails, nothing outside the log says what became of its rollback. Code that catches the exception, and the subclass that sends failure analytics, cannot tell a finished rollback from one that broke, was declined or never existed. Worse, if the rollback decision itself throws, that exception replaces the main flow's and failure analytics is never sent. After every run, callers and subclasses should be able to read how the rollback ended and any error behind it. A failing decision should start no rollback, but must leave the original exception and the analytics intact.

The catch block in Execute does three things after logging the main flow's exception: it asks ShouldExecuteRollbackFlow, it may call ExecuteRollbackFlow, and it sends failure analytics with ex.Message. The question of how the rollback went is answered in the middle of that sequence and then thrown away, because ExecuteRollbackFlow returns void.

That void return hides several different situations. The method returns at once when m_rollbackFlow is null, it returns after logging that the rollback finished, and it returns after its own catch has logged a rollback error. A fourth case, where the decision method says no, never enters it. From the catch block in Execute all four look the same, and so they look the same to SendOperationAnalytics and to whoever catches the exception.

The difference matters because it describes the state the system is left in. A completed rollback means the undo steps ran to the end. A failed one means some of them may have run and some not, which is the case where somebody has to look. Swallowing the rollback error is right, since the main flow's exception is the root cause, but swallowing it should not mean that only a log reader can learn of it.

There is also a hole in the protection itself. The header promises that secondary failures never replace the main flow's exception, and it lists the site-id lookup, the analytics call and the rollback. The decision is missing from that list, and rightly so as things stand: ShouldExecuteRollbackFlow is called bare inside the catch block. It is a virtual method whose overrides are invited to inspect the context, and ConfigureFlow does override it. A context left half filled by a failed flow is probably just where such an inspection goes wrong.

Take a main flow that throws InvalidOperationException with the message "disk full", and an override that then throws NullReferenceException. Today the second exception leaves the catch block before TrySendGoogleAnalytics is reached. The caller receives the NullReferenceException, no failure analytics goes out, and "disk full" survives only in the log. With the new code the decision error is logged and recorded, analytics is sent with "disk full", and the InvalidOperationException is what reaches the caller.

Now take a main flow that throws TimeoutException and a rollback that throws IOException halfway through. Today the caller gets the TimeoutException and nothing else, exactly as it would after a clean rollback. Afterwards it still gets the TimeoutException, but LastRollbackReport holds the outcome Failed together with the IOException. After a clean rollback the same property holds Completed and a null exception.

I want the result in one small immutable object, not in a pair of loose properties. An outcome and its exception belong together, and replacing a single reference means nobody can read a new outcome next to an old error. The outcome is an enum with six values: NotNeeded, Declined, Undecided, Unavailable, Completed and Failed. A plain success flag would merge the cases that a caller has the best reason to keep apart. Both types are nested in FlowBase, since they mean nothing without it and nesting keeps them clear of other names in the namespace.

The obvious alternative is to wrap both errors in an AggregateException. That would change the exception type callers receive and undo the bare rethrow that keeps the original stack trace, so I reject it. Adding a parameter to SendOperationAnalytics is no better: it is abstract, and CleanupFlow, ConfigureFlow and ReconfigureFlow all override it with the present signature. A property on the base class reaches the same subclasses and leaves every override compiling as it is.

Putting the result among the execution warnings is tempting too, but it suits the failure case badly. The task that runs a flow awaits Execute first and asks for the warnings afterwards, so on a failed run it probably never gets that far. Warnings are also plain strings, and a caller should not have to parse text to learn whether a rollback completed.

What to do when the decision throws needs a deliberate choice. The default implementation returns true, so one could argue for rolling back anyway. I prefer to start nothing. That is what happens today in this case, and an override exists precisely because some runs must not be rolled back. Guessing yes could undo something the subclass meant to protect. Undecided therefore stands apart from Failed: in the first no undo step has run, in the second some may have.

Order matters in two places. The report has to be stored before TrySendGoogleAnalytics is called, so that an override of SendOperationAnalytics can read the final value. It also has to be reset at the very start of Execute, before the site id is read. Otherwise an instance that is run a second time and succeeds would still show the Failed of its first run. The property starts as NotNeeded as well, so it is never null, even before the first run.

Some corners deserve a fixed meaning. When the decision says no and there is also no rollback flow, the outcome is Declined, because the decision is still asked first, as it is now. When the decision says yes and the flow is missing, it is Unavailable. NotNeeded covers a main flow that completed and also a run that stopped before the main flow began, since in neither case did the main flow itself fail; the comment on that value has to say so, or a reader will take it for a success flag.

The split of work follows from this. RollBackFailedFlow asks the question, guards it and turns the answer into a report, while ExecuteRollbackFlow keeps its job and returns a report from each of its exits. The catch block then has one assignment and one information line naming the outcome, which gives log readers a single place to look. The header, the comment on the decision method and the one on SendOperationAnalytics need new wording, because the first would be incomplete and the others should state what an override may rely on.

A test subclass with a settable decision and a recording SendOperationAnalytics can pin all of this down. I would check each outcome once, asserting the report, the exception instance that leaves Execute and the message passed to analytics. The throwing decision needs the closest look: the rollback flow must not start, analytics must be called exactly once with false, and the main flow's exception must come out. One more case should run the same instance twice, failing and then succeeding, and expect NotNeeded at the end. For the analytics timing, the recorder should read LastRollbackReport inside the override, not after Execute has ended.

@@ -4,8 +4,9 @@
  * progress and cancellation on the context, and runs the main flow through FlowUtils. On any
  * exception it logs, runs the rollback if ShouldExecuteRollbackFlow allows, sends failure
  * analytics and rethrows the original exception. Failures in the site-id lookup, the analytics
- * call and the rollback itself are logged and swallowed, so they never replace the main flow's
- * exception. Subclasses supply SendOperationAnalytics and may override the rollback decision.
+ * call, the rollback decision and the rollback itself are logged and swallowed, so they never
+ * replace the main flow's exception; what became of the rollback is kept in LastRollbackReport.
+ * Subclasses supply SendOperationAnalytics and may override the rollback decision.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -40,8 +41,65 @@
         protected readonly IFlowDependencies m_flowDependencies;
 
         /// <summary>
+        /// How the rollback side of an Execute call ended.
+        /// </summary>
+        public enum RollbackOutcome
+        {
+            /// <summary>
+            /// The main flow did not fail: it completed, or the run stopped before it started.
+            /// </summary>
+            NotNeeded,
+            /// <summary>
+            /// ShouldExecuteRollbackFlow decided against a rollback.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// ShouldExecuteRollbackFlow threw, so no rollback was started.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// A rollback was wanted, but there is no rollback flow.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The rollback flow ran to its end.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The rollback flow threw; some of its steps may have run.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The rollback outcome together with the error behind it.
+        /// </summary>
+        public sealed class RollbackReport
+        {
+            internal RollbackReport(RollbackOutcome outcome, Exception exception = null)
+            {
+                Outcome = outcome;
+                Exception = exception;
+            }
+
+            public RollbackOutcome Outcome { get; }
+
+            /// <summary>
+            /// Set for Undecided and Failed, otherwise null. This is never the main flow's
+            /// exception, which Execute rethrows.
+            /// </summary>
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// Describes the most recent Execute call. Never null, and still readable after Execute
+        /// has thrown.
+        /// </summary>
+        public RollbackReport LastRollbackReport { get; private set; } = new RollbackReport(RollbackOutcome.NotNeeded);
+
+        /// <summary>
         /// Called once per Execute, on success or failure, through TrySendGoogleAnalytics, which
-        /// catches anything it throws.
+        /// catches anything it throws. LastRollbackReport is already final at that point.
         /// </summary>
         protected abstract void SendOperationAnalytics(FlowContext flowContext, bool isOperationSuccessful, string siteId, string exceptionMessage = null);
 
@@ -65,6 +123,9 @@
 
         public void Execute(TaskContext taskContext)
         {
+            // Reset first, so a second run never shows the outcome of an earlier one.
+            LastRollbackReport = new RollbackReport(RollbackOutcome.NotNeeded);
+
             // Read before the flow runs; an empty string means the lookup failed, and subclasses
             // may retry it.
             var siteId = TryGetSiteId();
@@ -83,10 +144,9 @@
             {
                 m_logger.LogError(ex, $"Flow failed. flow: {m_flow.FlowStorageEntry.FlowKind}, flowId: {m_flow.FlowStorageEntry.FlowId}");
 
-                if (ShouldExecuteRollbackFlow(m_flowContext))
-                {
-                    ExecuteRollbackFlow();
-                }
+                // Stored before analytics is sent, so that SendOperationAnalytics can read it.
+                LastRollbackReport = RollBackFailedFlow();
+                m_logger.LogInformation($"Rollback outcome: {LastRollbackReport.Outcome}, failed flowId: {m_flow.FlowStorageEntry.FlowId}");
 
                 TrySendGoogleAnalytics(m_flowContext, false, siteId, ex.Message);
                 // A bare rethrow keeps the original stack trace after rollback and analytics have
@@ -133,18 +193,43 @@
         }
 
         /// <summary>
-        /// The default always rolls back; overrides can inspect the context to skip it.
+        /// The default always rolls back; overrides can inspect the context to skip it. If an
+        /// override throws, no rollback is started and the outcome is Undecided.
         /// </summary>
         protected virtual bool ShouldExecuteRollbackFlow(FlowContext flowContext)
         {
             return true;
         }
 
-        private void ExecuteRollbackFlow()
+        /// <summary>
+        /// Decides on the rollback and runs it. Errors from either part end up in the report, so
+        /// they cannot replace the main flow's exception.
+        /// </summary>
+        private RollbackReport RollBackFailedFlow()
+        {
+            bool isRollbackWanted;
+
+            try
+            {
+                isRollbackWanted = ShouldExecuteRollbackFlow(m_flowContext);
+            }
+            catch (Exception ex)
+            {
+                // Not treated as a yes: the override may exist to protect this very state.
+                m_logger.LogError(ex, "Failed to decide whether to roll back. rollback flow is not started");
+                return new RollbackReport(RollbackOutcome.Undecided, ex);
+            }
+
+            return isRollbackWanted
+                ? ExecuteRollbackFlow()
+                : new RollbackReport(RollbackOutcome.Declined);
+        }
+
+        private RollbackReport ExecuteRollbackFlow()
         {
             if (m_rollbackFlow == null)
             {
-                return;
+                return new RollbackReport(RollbackOutcome.Unavailable);
             }
 
             try
@@ -155,12 +240,14 @@
                 PrepareContextForRollback();
                 FlowUtils.CreateAndExecuteFlow(m_flowExecutor, m_flowsStorage, m_rollbackFlow, m_flowContext);
                 m_logger.LogInformation($"Finished rollback flow: {m_rollbackFlow.FlowStorageEntry.FlowKind}, flowId: {m_rollbackFlow.FlowStorageEntry.FlowId}");
-            }
-            catch (Exception ex)
-            {
-                // Rollback errors are only logged, so Execute still rethrows the main flow's
-                // exception.
+                return new RollbackReport(RollbackOutcome.Completed);
+            }
+            catch (Exception ex)
+            {
+                // Rollback errors are logged and reported but not thrown, so Execute still
+                // rethrows the main flow's exception.
                 m_logger.LogError(ex, $"Rollback flow failed. flow: {m_rollbackFlow.FlowStorageEntry.FlowKind}, flowId: {m_rollbackFlow.FlowStorageEntry.FlowId}");
+                return new RollbackReport(RollbackOutcome.Failed, ex);
             }
         }
 
